Pieces can only be turned clockwise today. A player who overshoots has to rotate three more times to get back, and nothing in the game can offer a "rotate left" control. Pieces should also be able to turn a quarter turn counter-clockwise. Existing calls that rotate a piece must keep turning it clockwise exactly as they do now.

Rotate snapshots every cell's hasIcon and itemID into a row × column array of BlockData. It writes cell (i,j) into slot (j,row-1-i), which is a clockwise quarter turn. It then copies the snapshot back, rebuilds each icon string from its itemID and calls Refresh. The transforms never move. Only the data and sprites change. The direction is fixed inside the index expression, so the turn has no other form. Undoing one clockwise turn takes three more calls. For a single icon at (0,0) in a 3×3 grid, those calls walk it through (0,2), (2,2) and (2,0) before it gets back to (0,0).

I want a direction choice that reuses the same snapshot-then-write structure. The clean way is an overload Rotate(bool clockwise). The parameterless Rotate stays and simply forwards true. Existing callers call Rotate() with no arguments: the area rotates its ghost, and the controller rotates a hidden copy while searching for a fit. A parameterless overload keeps every one of those calls compiling and behaving identically. It also probably keeps a UI button bound to the no-argument method working. I prefer this to an optional parameter, which would change the method's signature. I also prefer it to a separate counter-clockwise method that copies the whole loop. The only thing that differs between the directions is where a cell lands, so that is the only thing that should branch.

Inside the snapshot loop I compute the target once, as targetRow and targetColumn. Clockwise keeps the current mapping (j, row-1-i). Counter-clockwise uses (column-1-j, i). Computing the target once also stops the index expression from being repeated on three lines. Take a 3×3 piece with an icon at (0,0). Clockwise gives (0,2), as today. Counter-clockwise gives (2,0). From (0,2), a counter-clockwise call maps (0,2) to (3-1-2, 0) = (0,0), so one call undoes one clockwise turn. The write-back loop needs no change, because it just copies tmpBlocks[i,j] onto blocks[i,j] whichever way the data was scattered.

The square-grid restriction is the same in both directions. For the clockwise case, j must be below row and row-1-i below column. For the counter-clockwise case, column-1-j must be below row and i below column. Both hold only when row equals column, so the existing comment is still right and I extend it to cover the new mapping. Non-square pieces are no more or less supported than before. Ghost and real piece still have to be rotated together by whoever drives rotation, and that is probably the area's job. If a counter-clockwise control is wired up, it must turn both with the same direction.

A test should start from a square piece with a few distinct itemIDs. Rotate(false) should match three calls to Rotate(). Rotate(true) followed by Rotate(false) should restore the original hasIcon and itemID of every cell. A plain Rotate() should still produce the clockwise layout it does today.

@@ -62,6 +62,13 @@
 
     public void Rotate()
     {
+        Rotate(true);
+    }
+
+    // Turns the piece a quarter turn; passing false turns it counter-clockwise, so one call
+    // undoes a clockwise turn.
+    public void Rotate(bool clockwise)
+    {
         // Cell data is snapshotted first so every source cell is read before any cell is
         // overwritten.
         BlockData[,] tmpBlocks=new BlockData[row,column];
@@ -70,13 +77,16 @@
         {
             for(int j = 0; j<column;j++)
             {
-                // Cell (i,j) moves to (j,row-1-i), a clockwise quarter turn; in a 3×3 grid, (0,0)
-                // goes to (0,2). The target index fits the row × column array when the grid is
-                // square.
-                tmpBlocks[j,row-1-i]=new BlockData(); 
-
-                tmpBlocks[j,row-1-i].hasIcon=blocks[i,j].GetComponent<BlockScript>().hasIcon;
-                tmpBlocks[j,row-1-i].itemID=blocks[i,j].GetComponent<BlockScript>().itemID;
+                // Clockwise, cell (i,j) moves to (j,row-1-i); in a 3×3 grid, (0,0) goes to (0,2).
+                // Counter-clockwise, it moves to (column-1-j,i), so (0,0) goes to (2,0). Either
+                // target index fits the row × column array when the grid is square.
+                int targetRow=clockwise ? j : column-1-j;
+                int targetColumn=clockwise ? row-1-i : i;
+
+                tmpBlocks[targetRow,targetColumn]=new BlockData(); 
+
+                tmpBlocks[targetRow,targetColumn].hasIcon=blocks[i,j].GetComponent<BlockScript>().hasIcon;
+                tmpBlocks[targetRow,targetColumn].itemID=blocks[i,j].GetComponent<BlockScript>().itemID;
    
             }
         }
